When loading approvers on first access fails, the approval cycle is left flagged as if approvers had been requested, and the retry is missing from the lazy-load log. A failed read should leave the cycle as it was, with the original error still reaching the caller.

The Approvers getter loads on demand when the cycle is neither loading nor new and its approver span is Empty. It checks LoadSpan.Approvers.Load, and if that is false it calls LogLazyLoad and sets the flag to true, then calls ApprovalCycleService.Fill. Nothing handles Fill throwing. The exception leaves the getter, but the flag it has just raised stays up, although nobody asked for approvers beyond that one failed read.

Take a cycle with State Empty and Load false whose first read fails. Today Load is true afterwards, so a second read skips the log call and goes straight to Fill: two attempts, one log entry. The leftover flag probably also makes any later Fill of the same cycle fetch approvers, though that depends on how the service reads it. With the change, Load is false again after the failure, and the second read logs, raises the flag and tries again like the first.

The flag has to be raised before Fill, since the service presumably uses it to decide what to fetch, so moving the assignment after the call is no answer. A finally block would also clear it after a successful load, which changes what callers find on a loaded span. I therefore undo it only on the failure path and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact.

Two cases need care. If the flag was already true before the read, someone else requested the load, so a failure must leave it true; I remember whether this read raised it. If Fill throws after the span has left Empty, approvers have been recorded in some form and the flag should stand, so I check the state too. Tests should pin down a failure from an unflagged span, a failure from a pre-flagged one, a retry that succeeds and logs again, and a plain success that leaves Load true as far as the getter is concerned. The comments that describe the marking need to match.

@@ -2,7 +2,8 @@
  * Approval cycle entity that adds a lazily loaded approver list, whose items are read-only, to the
  * fields held by ApprovalCycleBase. Reading Approvers on a cycle that is neither loading nor new,
  * while its approver load span is still Empty, marks that span for loading and calls
- * ApprovalCycleService.Fill on the cycle. Assigning the list records it as Loaded during a load
+ * ApprovalCycleService.Fill on the cycle. If Fill throws while the span is still Empty, a mark set
+ * by that read is taken back. Assigning the list records it as Loaded during a load
  * and as Dirty after an edit. The list always shares the cycle's LoadSpan.Approvers. Read-only
  * status reaches the list when the list is created and again when SetReadOnly runs. An explicit
  * cast builds the entity from the API's ApprovalCycle type.
@@ -58,16 +59,32 @@
                 // is not new. Once the span leaves Empty, Fill is not called again.
                 if (!IsLoading && !IsNew && LoadSpan.Approvers.State == LoadSpanState.Empty)
                 {
-                    // Logs and sets the Load flag only once, so a span already flagged for loading
-                    // is filled without a second log entry.
-                    if (!LoadSpan.Approvers.Load)
+                    // Logs and sets the Load flag only when it is not set yet, so a span already
+                    // flagged for loading is filled without a second log entry.
+                    bool markedByThisRead = !LoadSpan.Approvers.Load;
+
+                    if (markedByThisRead)
                     {
                         LogLazyLoad();
 
                         LoadSpan.Approvers.Load = true;
                     }
 
-                    ApprovalCycleService.Fill(this);
+                    try
+                    {
+                        ApprovalCycleService.Fill(this);
+                    }
+                    catch
+                    {
+                        // A failed load takes back only the flag set above. A flag that was set
+                        // before this read belongs to someone else and stays.
+                        if (markedByThisRead && LoadSpan.Approvers.State == LoadSpanState.Empty)
+                        {
+                            LoadSpan.Approvers.Load = false;
+                        }
+
+                        throw;
+                    }
                 }
 
                 // If nothing assigned a list, an empty one is created, so this getter never
